On this report, the user picks a separate date range when opening the detail of a row, but the report header only ever shows the report's own span. Back on the report, nothing says which period the detail was opened for, or that it reached past the dates the totals cover, so figures that cannot agree look like errors.

After a detail page opens, the header should keep the report span and add the latest detail period, introduced by 明细. If that period goes outside the report's, it should also say 超出报表期间. Until a detail is opened the header stays as it is, and any range remains allowed.

The header is written once, in Initialize, from the startdate and enddate in PageParams, and doShowDetail never touches it. The dialog's Ok handler converts the two chosen dates, copies them into the detail page's parameters, sets etypeid and calls ExecuteMDI. At that point the chosen range belongs to the detail page alone, and the report keeps no trace of it.

That matters because the two spans are independent. Nothing in the handler relates the chosen dates to the report's, and the dialog's parameters are copied after the grid's query, so the dialog wins. A detail list can therefore cover days that the totals do not. That is a legitimate thing to ask for, but a user comparing the two pages needs to be told.

I considered refusing a range that leaves the report's span, since the Ok event hands over CancelEventArgs. That would take away something users can do today, and looking at the days just after a period is a sensible use of the detail page. Silently trimming the dates to the report's span would be worse, because the detail would then cover something other than what was picked. Stating the period and marking it when it goes outside leaves the choice alone. The existing hint label is the natural place, as it already carries the report's period.

Take a report for 2024-01-01 to 2024-01-31. Today the header reads "(2024-01-01至2024-01-31)" and still reads that after a detail is opened for 2024-01-20 to 2024-02-10. With the new code, and assuming DateToStr gives the same date form, it becomes "(2024-01-01至2024-01-31) 明细(2024-01-20至2024-02-10) 超出报表期间". For a detail from 2024-01-05 to 2024-01-10 it becomes "(2024-01-01至2024-01-31) 明细(2024-01-05至2024-01-10)", with no mark, because both dates lie inside the report.

Initialize has to keep the report's two dates so the header can be rebuilt later. I keep them as strings exactly as they arrive, still calling ToString on each PageParams value, so a missing parameter fails as it does now and the initial text is identical. DwHkFxLineAction also creates this page, and it gets the same starting header. Rebuilding from the stored dates, not appending to the label, means a second detail replaces the first period and the text cannot grow with every row opened.

In the Ok handler I take the two detail dates right after their conversion, before the detail page exists. Reading them back from the detail page's parameters after ExecuteMDI would depend on that page leaving them alone. I use Convert.ToString there so an empty value becomes an empty string and cannot raise an error in what is only a display step. The header is written after ExecuteMDI returns, so if opening the page throws, the report does not claim a detail that never appeared.

The outside check needs real dates, because comparing strings is only safe if both sides share one format, and PageParams is shown as it arrives. I parse with DateTime.TryParse and compare the Date part, so a report end that carries a time still counts as that whole day. Both boundary days are inside: a detail ending on 2024-01-31 gets no mark, one ending on 2024-02-01 does. If a report date cannot be read there is no mark at all, and an unreadable detail date is simply skipped. The mark is a claim about the figures, so I only want it when the dates prove it.

Each detail date is tested against the span separately. For a normal range that catches a start that is too early, an end that is too late, and a period lying wholly before or after the report. A detail range entered backwards within January is shown as entered and gets no mark, since neither day is outside; putting it in order is a different question and I leave the values passed to the detail page untouched. If the report's own span runs backwards, every readable detail date counts as outside it, which seems fair as no day lies within such a span.

A test should pin down the untouched header before any detail is opened, the January examples with and without the mark, both boundary days, a second detail replacing the first, and an unreadable date giving a period but no mark. It should also confirm that the detail page still receives the chosen dates and etypeid. One thing has to be checked on screen: the label now holds a longer text, and I do not know that its width in the form layout is enough for all three pieces.

@@ -2,7 +2,8 @@
  * Runs a paged report whose header shows the startdate-to-enddate span from the page parameters,
  * with export and print gated by the bank-money limits. doShowDetail asks for a date range and
  * opens a detail page for the selected row. That page combines the grid's current query with the
- * newly chosen dates.
+ * newly chosen dates. Once it is open, the header also names the detail period, and marks it when
+ * it goes outside the report's own span.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 {
     public class DwHkFxFbAction : ReportBasePager<DwHkFxFbForm, CarpaServer.Account.Proxy.DwHkFxFbServiceProxy>
     {
+        // The report's own span, kept as it arrived in PageParams.
+        private string reportStart;
+        private string reportEnd;
+
         public override void Initialize()
         {
             base.Initialize();
-            // The two dates are shown as they arrive in PageParams, joined by "至" inside
-            // parentheses.
-            Form.hint.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
+            // The two dates are shown as they arrive in PageParams. They are kept because the
+            // header is written again when a detail page is opened.
+            reportStart = PageParams["startdate"].ToString();
+            reportEnd = PageParams["enddate"].ToString();
+            Form.hint.Text = FormatPeriod(reportStart, reportEnd);
         }
 
         public override bool ExportLimit()
@@ -33,6 +40,43 @@
         public override bool PrintLimit()
         {
             return Limit.LIMIT_BANKMONEY_PRINT;
+        }
+
+        // Joins two dates by "至" inside parentheses.
+        private static string FormatPeriod(string start, string end)
+        {
+            return "(" + start + "至" + end + ")";
+        }
+
+        // Writes the report's span followed by the period of the detail page opened last.
+        private void ShowDetailPeriod(string detailStart, string detailEnd)
+        {
+            string text = FormatPeriod(reportStart, reportEnd) + " 明细" + FormatPeriod(detailStart, detailEnd);
+            if (IsOutsideReport(detailStart, detailEnd))
+            {
+                text += " 超出报表期间";
+            }
+            Form.hint.Text = text;
+        }
+
+        // Without two readable report dates there is nothing to compare with, so the answer is no.
+        private bool IsOutsideReport(string detailStart, string detailEnd)
+        {
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParse(reportStart, out first)) return false;
+            if (!DateTime.TryParse(reportEnd, out last)) return false;
+
+            return IsOutside(detailStart, first, last) || IsOutside(detailEnd, first, last);
+        }
+
+        // Compares whole days; the first and the last day both count as inside.
+        private static bool IsOutside(string text, DateTime first, DateTime last)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date)) return false;
+
+            return date.Date < first.Date || date.Date > last.Date;
         }
 
         public void doShowDetail(object sender, EventArgs e)
@@ -51,6 +95,8 @@
                 // on.
                 pageParams["startdate"] = DateUtils.DateToStr(pageParams["startdate"]);
                 pageParams["enddate"] = DateUtils.DateToStr(pageParams["enddate"]);
+                string detailStart = Convert.ToString(pageParams["startdate"]);
+                string detailEnd = Convert.ToString(pageParams["enddate"]);
 
                 var detailAction = ObjectFactory.Create<PageAction>(typeof(DwHkFxFbDetailAction));
                 // The grid's query parameters are copied first and the dialog's parameters second,
@@ -61,6 +107,9 @@
                 
                 detailAction.PageParams["etypeid"] = row["btypeno"];
                 detailAction.ExecuteMDI();
+
+                // Written last, so the header only names a detail page that was really opened.
+                ShowDetailPeriod(detailStart, detailEnd);
             };
         }
 
